After a stereo calibration, the camera's calibration file is downloaded, given the version from the settings and uploaded over the file on the controller. Nothing confirms what the controller then holds, so a damaged upload still counts as a calibrated camera, and an upload that fails partway can cost the robot its fresh calibration. The run should succeed only when the controller's file reads back with the expected version. Otherwise the file the robot wrote should be put back, the user should see the existing "unable to modify version" message, and the run should fail with an exception.

The version step works on one temp file. It downloads the controller's file into tempFile, reads its version, and if that differs from CurrentCalibrationVersion it has ChangeVersion rewrite the same temp file and then calls PutFile to send it back under the same folder and name. After PutFile returns, nothing else happens except that the finally deletes the temp file. The method ends normally, and DoCalibration goes on to set IsCalibrated to true.

That leaves two gaps. The first is that a PutFile call which returns is taken as proof that the controller now has a good file with the right version. The second is that the upload overwrites the only file the robot has just produced, while the only local copy has already been rewritten in place. If the transfer breaks partway, PutFile probably throws, the finally deletes the temp copy, and the calibration as the robot wrote it no longer exists anywhere this code can reach.

Take a settings version of 3 and a downloaded file with version 2. Today TryGetVersion yields 2, the comparison with 3 is unequal, ChangeVersion returns true and PutFile sends the file. Suppose the copy that lands on the controller is cut short and has no readable version. The method still returns normally and the camera counts as calibrated, although this very method would reject that file if it ran again.

With the new lines the same input goes through UploadCalibrationFile with an expected version of 3. It uploads, downloads the controller's copy into a separate temp file and calls TryGetVersion on that. The cut-short file gives false, so an InvalidOperationException is thrown. UpdateControllerVersion catches it, posts the message, sends the untouched file back, and that upload is confirmed against version 2. The original exception then continues out, so IsCalibrated is never set to true on this path. If the read-back gives 3 instead, the method returns and the run finishes as a success.

To be able to put the file back I need a copy that is never modified. So the download goes into originalFile, and the version is rewritten in a second temp file made with File.Copy. I considered downloading twice, which would avoid the System.IO import, but that costs another transfer and opens a chance that the two copies differ. Copying locally guarantees that the file I restore is exactly the one whose version was read.

For the confirmation I considered comparing the bytes of the read-back file with the bytes sent. That would be stricter, but I don't know whether the transfer adjusts line endings or anything else in these files, and a false mismatch would fail good calibrations. The version is what this step promises, and TryGetVersion already decides whether a file is acceptable when it is first downloaded. Using the same test on the way back keeps one meaning of a good file. Its limit is that damage which leaves the version readable gets through.

The restore uses the same upload method as the update, only with the original version as the expected value. A restore that is itself damaged is the worst outcome here, and assuming it worked would repeat the mistake I am fixing. Sharing one method also means the folder and file name are joined the same way for both read-backs, which matches how filePath is built for the first download.

If the restore fails as well, there are two errors to keep. Letting the second one escape would hide why the update failed, and swallowing it would hide that the controller may hold a bad file. RestoreCalibrationFile therefore throws an InvalidOperationException whose inner AggregateException carries both. I chose InvalidOperationException on the outside because the failures to read or rewrite the version already surface as that type, so whatever handles those probably handles this too.

When the restore succeeds, a bare throw lets the first error through unchanged. If PutFile itself raised it, callers keep getting that same exception, as they do now. What differs on that path is that the controller has been repaired first and that the user now gets a posted message, where a throwing PutFile posts nothing from this method today. The message is posted before the restore begins, so it appears whether or not the restore works.

The text is the existing entry for being unable to modify the calibration file version. A new wording for an unconfirmed upload would be a little more precise, but it would need an entry in the language resources, and without one the user would probably see a bare key. From the user's side the result is the same: the version on the controller could not be changed. Since three methods now need that key, it moves from a local constant to the class. The key for an unreadable version stays where it is.

A failing ChangeVersion needs care, because at that point nothing has been uploaded. I keep that check outside the inner try, so it posts and throws as it does today without triggering a pointless restore. A file that already has the right version still takes no upload at all, and therefore no read-back and no restore either. That case costs exactly one download, as before.

One case may look harsh. If the upload is fine but the read-back download throws, the new code restores the old file and fails the run, where today it would pass. I think that is right, since the state of the controller is unknown at that moment and a known file is better than a hoped-for one. The link has probably dropped in that situation, so the restore will often fail too, and then both errors are reported together. The step also gains one download for every version change, which is small next to a calibration run.

Each method deletes the temp file it creates in its own finally, so no path leaves a copy behind, including the one where the restore throws. This relies on GetTempFile returning a different path on each call, which is very likely but worth checking. I pass true for overwrite in File.Copy because GetTempFile may already create an empty file. The constructor and public surface do not change, so StereoscopicCalibrationProcess, which exposes this command as AutoCalibrateCommand, needs nothing.

Tests should use a fake file system and a version service and pin down a handful of outcomes. A matching version causes no upload. A changed version that reads back correctly causes one upload and success. A read-back that is unreadable or still says 2 causes a second upload whose content equals the first download, one posted message and an InvalidOperationException. A throwing upload lets its own exception through after a good restore, and a failing restore yields an exception holding both errors. A false result from ChangeVersion must cause no upload.

@@ -5,10 +5,13 @@
  * the robot service until it stops running. The callback keeps the most recent status code and
  * posts translated text for codes that have a language entry. A non-negative final status counts
  * as success and leads to CheckCalibrationVersion, which downloads the camera's Stereo file,
- * rewrites its version if needed and uploads it again.
+ * rewrites its version if needed and uploads it again. Each upload is read back from the
+ * controller to confirm its version. When that fails, the file the robot wrote is put back and
+ * the run ends with an exception.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 using Ralvenia.Common.Core.Language;
@@ -22,6 +25,8 @@
 {
     public class StereoscopicCalibrationAutoCommand : CalibrationAutoCommandBase
     {
+        private const string MSG_MODIFY_VERSION_ERROR = "Common_StereoscopicCalibrationAutoCommand_UnableToModifyCalibrationFileVersion";
+
         private readonly ILanguageService languageService;
         private readonly StereoscopicCalibrationSettings settings;
         private readonly IRobotVisionCalibrationService robotCommService;
@@ -127,7 +132,8 @@
             if (calibrationStatus.HasValue && calibrationStatus >= 0)
             {
                 // Called before IsCalibrated is set, so if it throws, the exception leaves
-                // DoCalibration with IsCalibrated and ProgressLevel unchanged.
+                // DoCalibration with IsCalibrated and ProgressLevel unchanged. It also throws when
+                // the controller's file cannot be confirmed to have the expected version.
                 this.CheckCalibrationVersion();
 
                 IsCalibrated = true;
@@ -143,8 +149,9 @@
 
         /// <summary>
         /// Makes the camera's calibration file on the controller carry
-        /// settings.CurrentCalibrationVersion, working on a local temp copy; a file that already
-        /// has that version is not uploaded.
+        /// settings.CurrentCalibrationVersion, working on local temp copies; a file that already
+        /// has that version is not uploaded. The downloaded copy is never modified, so that it
+        /// can be put back if the update fails.
         /// </summary>
         private void CheckCalibrationVersion()
         {
@@ -156,40 +163,26 @@
             string filePath = $"{calibrationFolder}{fileName}";
 
             FileSystemHelper fileSystem = robotCommService.Helper.FileSystem;
-            string tempFile = FileUtils.GetTempFile(".pvs");
+            string originalFile = FileUtils.GetTempFile(".pvs");
 
             // The finally deletes the temp copy whether the version check succeeds, fails or
             // throws.
             try
             {
                 // copy down the file from the controller
-                fileSystem.GetFile(filePath, tempFile);
+                fileSystem.GetFile(filePath, originalFile);
 
                 // read the current version of the content
                 int currentVersion;
 
                 // get the version
-                if (stereoCalibrationVersionService.TryGetVersion(tempFile, out currentVersion) == true)
+                if (stereoCalibrationVersionService.TryGetVersion(originalFile, out currentVersion) == true)
                 {
                     // compare the version number of the calibration
                     if (currentVersion != this.settings.CurrentCalibrationVersion)
                     {
                         // update the version
-                        if (stereoCalibrationVersionService.ChangeVersion(tempFile, this.settings.CurrentCalibrationVersion) == true)
-                        {
-                            // copy the file back to the controller
-                            fileSystem.PutFile(tempFile, calibrationFolder, fileName);
-                        }
-                        else
-                        {
-                            // A version that cannot be rewritten is posted to the user and also
-                            // thrown, so the caller does not mark the calibration done.
-                            const string MSG_ERROR = "Common_StereoscopicCalibrationAutoCommand_UnableToModifyCalibrationFileVersion";
-                            string errorMessage = Translate(MSG_ERROR);
-
-                            this.PostMessage(errorMessage, false);
-                            throw new InvalidOperationException(errorMessage);
-                        }
+                        this.UpdateControllerVersion(fileSystem, originalFile, fileName, currentVersion);
                     }
                 }
                 else
@@ -204,7 +197,99 @@
             }
             finally
             {
-                FileUtils.DeleteFile(tempFile);
+                FileUtils.DeleteFile(originalFile);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a copy of originalFile that carries settings.CurrentCalibrationVersion. If the
+        /// upload fails or cannot be confirmed, originalFile is put back on the controller and the
+        /// error is passed on to the caller.
+        /// </summary>
+        private void UpdateControllerVersion(FileSystemHelper fileSystem, string originalFile, string fileName, int originalVersion)
+        {
+            string updatedFile = FileUtils.GetTempFile(".pvs");
+
+            try
+            {
+                // change the version in a second copy, so originalFile stays as the robot wrote it
+                File.Copy(originalFile, updatedFile, true);
+
+                if (stereoCalibrationVersionService.ChangeVersion(updatedFile, this.settings.CurrentCalibrationVersion) == false)
+                {
+                    // A version that cannot be rewritten is posted to the user and also thrown,
+                    // so the caller does not mark the calibration done. Nothing has been uploaded
+                    // yet, so there is nothing to put back.
+                    string errorMessage = Translate(MSG_MODIFY_VERSION_ERROR);
+
+                    this.PostMessage(errorMessage, false);
+                    throw new InvalidOperationException(errorMessage);
+                }
+
+                try
+                {
+                    // copy the file back to the controller
+                    this.UploadCalibrationFile(fileSystem, updatedFile, fileName, this.settings.CurrentCalibrationVersion);
+                }
+                catch (Exception updateError)
+                {
+                    // The controller may hold a partial file now. The message is posted first, so
+                    // the user sees it even if the restore fails as well.
+                    this.PostMessage(Translate(MSG_MODIFY_VERSION_ERROR), false);
+                    this.RestoreCalibrationFile(fileSystem, originalFile, fileName, originalVersion, updateError);
+                    throw;
+                }
+            }
+            finally
+            {
+                FileUtils.DeleteFile(updatedFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file the robot wrote back on the controller after a failed update. If that
+        /// fails too, the exception thrown carries both errors.
+        /// </summary>
+        private void RestoreCalibrationFile(FileSystemHelper fileSystem, string originalFile, string fileName, int originalVersion, Exception updateError)
+        {
+            try
+            {
+                this.UploadCalibrationFile(fileSystem, originalFile, fileName, originalVersion);
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException(
+                    Translate(MSG_MODIFY_VERSION_ERROR),
+                    new AggregateException(updateError, restoreError));
+            }
+        }
+
+        /// <summary>
+        /// Uploads localFile and reads it back from the controller. Throws when the file read back
+        /// does not have expectedVersion.
+        /// </summary>
+        private void UploadCalibrationFile(FileSystemHelper fileSystem, string localFile, string fileName, int expectedVersion)
+        {
+            string calibrationFolder = StereoCalibrationVersionService.CalibrationDirectory;
+            string readBackFile = FileUtils.GetTempFile(".pvs");
+
+            try
+            {
+                fileSystem.PutFile(localFile, calibrationFolder, fileName);
+                fileSystem.GetFile($"{calibrationFolder}{fileName}", readBackFile);
+
+                int storedVersion;
+
+                // an unreadable version means the file did not arrive intact
+                if (stereoCalibrationVersionService.TryGetVersion(readBackFile, out storedVersion) == false
+                    || storedVersion != expectedVersion)
+                {
+                    throw new InvalidOperationException(Translate(MSG_MODIFY_VERSION_ERROR));
+                }
+            }
+            finally
+            {
+                FileUtils.DeleteFile(readBackFile);
             }
         }
     }
